The process picker is fragile. When a windowed process exits, closes its window or denies access while the list is being built, the whole list fails instead of skipping that one process. Each refresh also loses the user's choice: the combo box gets fresh Process objects, so the selection is cleared even when the same process is still running. Setting the dialog's Process from outside only works with the very object in the list. A refresh should skip processes that cannot be inspected, keep the chosen process selected by Id, and otherwise preselect the Tag process.

The Processes getter builds its list from one LINQ query. For every running process it reads MainWindowHandle, calls AutomationElement.FromHandle, walks two pane levels looking for an edit control, and then calls GetProcessesByName with the ProcessName. Nothing in this chain guards against a process changing state in the middle. MainWindowHandle and ProcessName throw InvalidOperationException once a process has exited. Some of them throw Win32Exception when access is denied. FromHandle and the automation calls throw ElementNotAvailableException when a window goes away. The query is lazy, so any of these surfaces wherever the combo box enumerates ItemsSource. One short-lived process then breaks the whole picker.

The second weakness is about selection. OnRefreshClick assigns a new sequence to ItemsSource, and WPF resets the selection when the source changes. Process never overrides Equals, so the Process setter, which assigns SelectedValue, only finds an item when it is handed the very object that sits in the list. After a refresh every item is a new object. A caller that kept an earlier Process, or a user who picked something and pressed refresh, ends up with nothing selected.

For robustness I move the per-process inspection into a static helper that returns the process name when the window qualifies and null otherwise. Inside a try it catches InvalidOperationException and Win32Exception. ElementNotAvailableException derives from InvalidOperationException, so the first catch already covers it. A separate catch clause for it after that one would not even compile. Returning the name from inside the try matters: ProcessName is read after the process might have exited, so it needs the same protection. The query then becomes short. It filters out the Tag process first, keeps processes whose helper result is not null, and expands each name through GetProcessesByName. Checking the Id before the automation walk gives the same result as the old order, which did the check after it, and it skips needless work for the parent. The null-conditional on element keeps the old "where element != null" meaning. If FromHandle gives null, windows is null and the helper returns null.

I considered wrapping the whole query in one try/catch, or catching in OnRefreshClick. Both would throw away every good entry because of one bad process, and the second would not help other readers of Processes. Skipping per process keeps the rest of the list and is the natural unit here. I leave the `?[0]` indexing exactly as it is, because I do not know the collection type FindChildByControlType returns, and changing how an empty result is handled is not part of this task.

For selection, OnRefreshClick now remembers the Id of the current Process before replacing the source. It materialises Processes into a list with ToList, so the automation walk runs once per click. Before, WPF enumerated the lazy query itself and probably could re-run it. It assigns that list and then selects the item with the remembered Id. If there is none, it selects the item whose Id equals the unboxed Tag. If neither is present, SelectedValue is set to null, which matches today's empty selection. The Tag unboxing there throws under the same condition the Processes getter already does, so it adds no new failure mode. The file header comment states that Tag must hold a boxed int before Processes is read.

The Process setter now looks through ResponseComboBox.Items for an item with the same Id and selects that item. If none matches, or the value is null, it falls back to assigning the value itself, exactly as today, so callers that passed the listed object or null see no change. I search Items rather than ItemsSource because Items is already materialised, and that avoids re-running a lazy query. Reading Id is safe on Process objects obtained from GetProcesses even after they exit.

Here is an example. The list shows a process with Id 4312, the user selects it, and presses refresh. Today the new ItemsSource clears the selection, the getter returns null, and OK would return nothing. With the new lines the remembered Id 4312 is found in the fresh list and that new object is selected. In a second case a windowed process exits between the MainWindowHandle read and FromHandle. Today ElementNotAvailableException escapes during enumeration. With the new lines that helper call returns null, the process is left out, and the other entries still appear, with the Tag process first.

Edge cases I need to keep in view. When nothing was selected before, selectedId is null, the lifted comparison never matches, and the Tag process is chosen if it is listed. When the Tag process has exited and nothing was selected, the combo box stays empty, as today. The header comment gains a sentence about selection surviving a refresh so it stays accurate. Win32Exception needs System.ComponentModel among the usings.

A test should pin down three things. Setting Process to a different object with a listed Id must select the listed item. A refresh must keep a still-running selection and otherwise fall back to the Tag process. A process that throws during inspection must be left out rather than failing the list. The ordering and the Id de-duplication in the final Union/GroupBy stay untouched.

@@ -3,11 +3,14 @@
  * result. The list is built on demand by the Processes property, which the refresh button assigns
  * to the combo box. The process whose Id is stored in the window's Tag comes first. After it come
  * processes found through the UI automation tree of each windowed process. Tag must hold a boxed
- * int before Processes is read.
+ * int before Processes is read. A refresh keeps the selected process selected, matched by Id,
+ * while it still runs, and otherwise selects the Tag process when it is listed. Processes that
+ * exit or deny access while the tree is walked are left out.
  */
 namespace MelvoDor.Views.Dialogs
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
@@ -26,7 +29,15 @@
             // The cast of a null SelectedValue gives null, so the property is null while nothing
             // is selected.
             get { return (Process)ResponseComboBox.SelectedValue; }
-            set { ResponseComboBox.SelectedValue = value; }
+            set
+            {
+                // A refresh builds new Process objects, so match the listed items by Id rather
+                // than by reference.
+                var match = value == null
+                    ? null
+                    : ResponseComboBox.Items.OfType<Process>().FirstOrDefault(pr => pr.Id == value.Id);
+                ResponseComboBox.SelectedValue = match ?? value;
+            }
         }
 
 		private void OnOKButtonClick (object sender, RoutedEventArgs e)
@@ -45,8 +56,16 @@
 
         private void OnRefreshClick (object sender, RoutedEventArgs e)
         {
-            // Refresh the process list
-            this.ResponseComboBox.ItemsSource = this.Processes;
+            // Refresh the process list, keeping the selected process selected while it still
+            // runs; otherwise select the Tag process when it is listed.
+            var selectedId = this.Process?.Id;
+            var processes = this.Processes.ToList();
+            this.ResponseComboBox.ItemsSource = processes;
+
+            var parentProcessId = (int)this.Tag;
+            this.ResponseComboBox.SelectedValue =
+                processes.FirstOrDefault(pr => pr.Id == selectedId) ??
+                processes.FirstOrDefault(pr => pr.Id == parentProcessId);
         }
 
         public System.Collections.Generic.IEnumerable<Process> Processes
@@ -63,19 +82,49 @@
                 // child containing an edit control, leaves out the Tag process, and brings in
                 // every process of the same name, with or without a window.
                 var windowedProcesses = from process in Process.GetProcesses()
-                                        where process.MainWindowHandle != IntPtr.Zero
-                                        let element = AutomationElement.FromHandle(process.MainWindowHandle)
-                                        where element != null
-                                        let windows = element.FindChildByControlType(ControlType.Pane)?[0].FindChildByControlType(ControlType.Pane)
-                                        where windows != null
                                         where process.Id != parentProcessId
-                                        where windows.AsEnumerable<AutomationElement>().Any(w => w.FindChildByControlType(ControlType.Edit) != null)
-                                        from windowProcess in Process.GetProcessesByName(process.ProcessName)
+                                        let name = GetEditHostName(process)
+                                        where name != null
+                                        from windowProcess in Process.GetProcessesByName(name)
                                         select windowProcess;
 
                 // The parent entries come first; each process, by Id, is listed once.
                 return p.Union(windowedProcesses).GroupBy(pr => pr.Id).Select(g => g.First());
             }
         }
+
+        // Returns the name of a process whose main window's first pane holds a pane with a child
+        // containing an edit control, or null when it has none, or when it exits, denies access
+        // or loses its window while being inspected.
+        private static string GetEditHostName(Process process)
+        {
+            try
+            {
+                var handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                var element = AutomationElement.FromHandle(handle);
+                var windows = element?.FindChildByControlType(ControlType.Pane)?[0].FindChildByControlType(ControlType.Pane);
+                if (windows == null ||
+                    !windows.AsEnumerable<AutomationElement>().Any(w => w.FindChildByControlType(ControlType.Edit) != null))
+                {
+                    return null;
+                }
+
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ElementNotAvailableException.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
 	}
 }
